CreatePath in the funnel shape works out the top and bottom points of the outer figure with the same chain of calculations written out twice, once per ellipse, and only a comment ties the two copies together. The arc calls are just as fragile, because each one must pass its radii in the reverse of the order used for the points, again guarded only by a comment. Rewrite this part so that the point calculation and the arc radius order are each stated once. The outline must stay exactly as it is today for every size.

CreatePath finds two points for the outer figure: topX and topY, where the figure begins, and bottomX and bottomY, which go to path.ᜁ after the first arc. Each pair comes from a run of eight locals: a cos and a sin value, an angle, a radius, two offsets and the two coordinates. The runs differ only in their radii, their centre and whether they use startAngle or angle. A comment in the middle of the top run says as much, which is a fair sign that the steps belong in one place.

The cost is in maintenance. If someone adjusts how the radius is derived in the top run and misses the bottom run, the two ends of the outer figure stop agreeing, and nothing in the code objects. All the values are plain doubles with similar names, so a topSin typed where bottomSin is meant still compiles. The result is a slightly wrong funnel rather than an error.

The arcs have a related weakness. The calculation of topRadius takes the ᜃ()-based value first and the ᜀ()-based value second, while every four-argument path.ᜀ call takes them the other way round. There are three such calls, for the top, the bottom and the inner figure, and the comment above the first one exists only to warn about the reversal. I want that order written down once, in code, with X and Y radii named consistently everywhere else.

So I put the point calculation into a private static method, LocateOnEllipse, which takes the centre, the two radii and the angle and hands back both coordinates. A second one, AddEllipseArc, accepts the X radius before the Y radius and does the swap itself when it calls path.ᜀ. Both are static because they need nothing from the shape beyond their arguments. I considered a small loop over top and bottom values, but that would need arrays of radii and angles and would read worse than two named calls. A separate point type would be more than two coordinates deserve, so out parameters are enough; I declare their variables beforehand so that the code does not depend on newer language syntax.

Take ᜃ() as 400 and ᜀ() as 200. Today the top run calls GeometryMath2.ᜂ with 50 and startAngle and GeometryMath2.ᜁ with 200 and startAngle, and feeds both results to the three-argument ᜁ with 0. It then derives the radius from 200, 50 and that angle, and builds topX from 200 and topY from 50 plus their offsets as arguments. Under the new code LocateOnEllipse receives centre 200 and 50, radii 200 and 50, and startAngle, and makes those same calls with those same values. The top arc reaches path.ᜀ as 50, 200, startAngle, swingAngle both before and after.

The bottom point is the case that needs care, because its centre is not its radius. If bottomRadiusX is 50 and bottomRadiusY is 12.5, today's run uses 12.5 for the cos step, 50 for the sin step, 200 as the X centre and bottomCenterY as the Y centre. That is why the method takes the centre separately instead of reusing the radii, which would happen to work for the top alone. The bottom arc still passes 12.5 first and 50 second.

One ordering detail changes. bottomCenterY is now computed before the rest of the bottom work, since it is an argument to the call, whereas today it sits between bottomX and bottomY. It depends only on ᜀ() and bottomRadiusY, and the GeometryMath2 functions are probably pure arithmetic, so I expect no effect, though that is worth confirming. The inner figure keeps its literal angles, 1.08e+07 and -2.16e+07, and only its radii go through the new arc method.

The comments have to follow the code. The two that explain the duplicated steps and the reversed radii have nothing left to describe where they stand, and the second one's warning moves next to the single call that performs the swap. The class summary says the end points come through GeometryMath2 helpers, which would no longer be the whole story, so it should mention the new method.

A test should pin the path itself rather than the private methods. I would record the points and arc arguments for an extent of 400 by 200 and for a tall one such as 100 by 300, and require exact equality, since the arithmetic runs through the same calls with the same operands. Unequal extents matter: where half of ᜃ() equals a quarter of ᜀ(), as with 100 and 200, swapped radii go unnoticed. Covering both outer arcs and the inner one checks every use of the new arc method.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds the funnel preset outline from the two extents of ᜅ().ᜂ() alone. CreatePath derives
-/// insets, radii, angles and end points through GeometryMath2 helpers, then emits two figures, each
+/// insets, radii and angles through GeometryMath2 helpers and the two outer points through
+/// LocateOnEllipse, then emits two figures, each
 /// followed by path.ᜄ(), and a text rectangle covering the full extents. AddGuides registers
 /// nothing, so no adjust values feed the geometry.
 /// </summary>
@@ -34,42 +35,45 @@
 		double bottomSwingAngle = GeometryMath2.ᜅ(1.08e+07, 0d, doubleAngle);
 		double bottomRadiusX = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ() / 2d, 1d, 4d);
 		double bottomRadiusY = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜀ() / 4d, 1d, 4d);
-		double topCos = GeometryMath2.ᜂ(ᜅ().ᜂ().ᜀ() / 4d, startAngle);
-		double topSin = GeometryMath2.ᜁ(ᜅ().ᜂ().ᜃ() / 2d, startAngle);
-		// topAngle, topRadius and the top offsets run the same steps for startAngle that
-		// bottomAngle through bottomOffsetY later run for angle with the bottom radii.
-		double topAngle = GeometryMath2.ᜁ(topCos, topSin, 0d);
-		double topRadius = GeometryMath2.ᜆ(ᜅ().ᜂ().ᜃ() / 2d, ᜅ().ᜂ().ᜀ() / 4d, topAngle);
-		double topOffsetX = GeometryMath2.ᜂ(topRadius, startAngle);
-		double topOffsetY = GeometryMath2.ᜁ(topRadius, startAngle);
-		double topX = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2d, topOffsetX, 0d);
-		double topY = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ() / 4d, topOffsetY, 0d);
-		double bottomCos = GeometryMath2.ᜂ(bottomRadiusY, angle);
-		double bottomSin = GeometryMath2.ᜁ(bottomRadiusX, angle);
-		double bottomAngle = GeometryMath2.ᜁ(bottomCos, bottomSin, 0d);
-		double bottomRadius = GeometryMath2.ᜆ(bottomRadiusX, bottomRadiusY, bottomAngle);
-		double bottomOffsetX = GeometryMath2.ᜂ(bottomRadius, angle);
-		double bottomOffsetY = GeometryMath2.ᜁ(bottomRadius, angle);
-		double bottomX = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2d, bottomOffsetX, 0d);
+		double topX, topY;
+		LocateOnEllipse(ᜅ().ᜂ().ᜃ() / 2d, ᜅ().ᜂ().ᜀ() / 4d, ᜅ().ᜂ().ᜃ() / 2d, ᜅ().ᜂ().ᜀ() / 4d, startAngle, out topX, out topY);
 		double bottomCenterY = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜀ(), 0d, bottomRadiusY);
-		double bottomY = GeometryMath2.ᜅ(bottomCenterY, bottomOffsetY, 0d);
+		double bottomX, bottomY;
+		LocateOnEllipse(ᜅ().ᜂ().ᜃ() / 2d, bottomCenterY, bottomRadiusX, bottomRadiusY, angle, out bottomX, out bottomY);
 		double holeX = GeometryMath2.ᜅ(ᜅ().ᜂ().ᜃ() / 2d, 0d, innerRadiusX);
 		PathBuilder2 path = new PathBuilder2(ᜅ());
 		path.ᜀ(ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ(), sprẊ.ᜀ, false, true);
 		path.ᜀ(topX, topY);
-		// Every four-argument path.ᜀ call in this file passes the ᜀ()-derived value first and the
-		// ᜃ()-derived one second, which is the reverse of the order given to topRadius.
-		path.ᜀ(ᜅ().ᜂ().ᜀ() / 4d, ᜅ().ᜂ().ᜃ() / 2d, startAngle, swingAngle);
+		AddEllipseArc(path, ᜅ().ᜂ().ᜃ() / 2d, ᜅ().ᜂ().ᜀ() / 4d, startAngle, swingAngle);
 		path.ᜁ(bottomX, bottomY);
-		path.ᜀ(bottomRadiusY, bottomRadiusX, angle, bottomSwingAngle);
+		AddEllipseArc(path, bottomRadiusX, bottomRadiusY, angle, bottomSwingAngle);
 		path.ᜄ();
 		// The second figure starts at holeX, derived from half of ᜃ() and innerRadiusX, at a
 		// quarter of ᜀ().
 		path.ᜀ(holeX, ᜅ().ᜂ().ᜀ() / 4d);
-		path.ᜀ(innerRadiusY, innerRadiusX, 1.08e+07, -2.16e+07);
+		AddEllipseArc(path, innerRadiusX, innerRadiusY, 1.08e+07, -2.16e+07);
 		path.ᜄ();
 		path.ᜀ(new GuideSet(0d, 0d, ᜅ().ᜂ().ᜃ(), ᜅ().ᜂ().ᜀ()));
 		return path;
+	}
+
+	// Finds the point for the given angle on the ellipse with the given centre and radii. The top
+	// and bottom points of the outer figure both come from here.
+	private static void LocateOnEllipse(double centerX, double centerY, double radiusX, double radiusY, double angle, out double x, out double y)
+	{
+		double cos = GeometryMath2.ᜂ(radiusY, angle);
+		double sin = GeometryMath2.ᜁ(radiusX, angle);
+		double ellipseAngle = GeometryMath2.ᜁ(cos, sin, 0d);
+		double radius = GeometryMath2.ᜆ(radiusX, radiusY, ellipseAngle);
+		x = GeometryMath2.ᜅ(centerX, GeometryMath2.ᜂ(radius, angle), 0d);
+		y = GeometryMath2.ᜅ(centerY, GeometryMath2.ᜁ(radius, angle), 0d);
+	}
+
+	// The four-argument path.ᜀ is given the Y radius first and the X radius second, the reverse of
+	// the order used everywhere else in this file, so the swap is made only here.
+	private static void AddEllipseArc(PathBuilder2 path, double radiusX, double radiusY, double startAngle, double swingAngle)
+	{
+		path.ᜀ(radiusY, radiusX, startAngle, swingAngle);
 	}
 
 	protected override void AddGuides(GeometryMath2.GuideCollection guides)
